Removing linking messages from an envoy does not reliably remove everything it was asked to remove. A message whose target envoy is null, and which is not an unresolvable dependency, never matches anything, not even itself, so it stays on the envoy and lookups miss it too. When the requested messages are a deferred query over the same envoy, disabled counterparts can be left behind, and one held message can be removed twice. Each held message that corresponds to a request should be removed exactly once. Stale linking errors otherwise outlive their cause.

I start from what RemoveLinkingMessages promises. It receives an envoy, a compile specification and a sequence of linking messages, and it should remove every corresponding message that the envoy holds. A message also corresponds when the envoy holds it at Disabled severity, because the present code makes a Disabled copy of each request that is not already Disabled. There are three ways in which that promise fails, and all of them come from how requests are matched and enumerated.

The first failure is in LinkingMessageMatches. For every descriptor except UnresolvableOrUnloadedDependency it returns targetEnvoy != null && message.TargetEnvoy == targetEnvoy. When the requested message has a null TargetEnvoy, the result is false whatever the held message looks like. Equality is therefore not even reflexive: such a message does not match itself, and a caller that passes the very object held by the envoy gets nothing removed.

Take a message with some ordinary descriptor, a null TargetEnvoy and the target name "Gain". Today, comparing it with itself passes the descriptor and severity test, then fails on the null check and yields false. With the new comparison both envoys are null, so the target names are compared, "Gain" equals "Gain", and the result is true. A second message that differs only in being named "Offset" still does not match.

The null case needs a rule that does not loosen the others. If both sides have an envoy, envoy identity decides, as it does now. If only one side has an envoy, the identity comparison yields false, which is also today's answer. Only when both sides lack an envoy does the qualified name decide. That is the same fallback the code already uses for unresolvable dependencies, where no loaded envoy can identify the target.

The second failure is about enumeration. RemoveLinkingMessages snapshots the candidates with ToArray, but it iterates messagesToRemove lazily through DuplicateMessagesToIncludeDisabledErrorMessages, which concatenates the sequence with a second pass over itself. Removal happens inside that loop. If the caller passes a deferred query over the same message scope, the second pass runs after the first pass has already changed the scope, and even the first pass reads a source that is being modified.

Suppose the envoy holds message A at severity Error and its counterpart B at Disabled, and the request is a deferred query selecting the envoy's Error messages. The first pass yields A, and A is removed. The second pass evaluates the query again, no longer finds A, and so never produces the Disabled copy that would match B. B stays. If the requests are evaluated once up front, A is still known when B is examined, and both are removed.

The third failure is repetition. If the caller passes an array containing both A and B, the present sequence becomes A, B and then a Disabled copy of A. B matches the second and the third entry, and because the candidate array is never updated, Remove is called for B twice. I do not know whether a second Remove is harmless or raises another change notification, so I would rather not depend on it.

One option is to keep the structure, add ToArray to the requests and wrap the matches in Distinct. That would work, but it keeps building throwaway LinkingMessage copies only to express that Disabled also counts. Turning the question around is simpler: for each held message, ask whether any request covers it. Each held message is then visited once, so the repetition disappears without a separate step, and no copies are needed.

To ask that question I have to separate severity from the rest of the comparison. I move the descriptor and target comparison into a private HasSameDescriptorAndTarget, and LinkingMessageMatches becomes that comparison plus equal severity. The removal rule uses the same comparison, but accepts a held message whose severity either equals the requested one or is Disabled. This is exactly the set that the Disabled copies cover today, assuming the copy constructor keeps the descriptor and the target, which it probably does.

The asymmetry in that rule is deliberate and must survive. A request at Error covers a held Error and a held Disabled message, whereas a request that is itself Disabled covers only a held Disabled one. The present code skips duplication for Disabled requests, so it behaves the same way. Making the rule symmetric would let a disabled request delete a live error, and nothing here suggests that anybody wants that.

FindLinkingMessage shares LinkingMessageMatches, so its results change as well, though only for messages without a target envoy. LinkingMessageChanges uses it to look for an incoming message among cached ones and treats null as not yet reported, so a message without an envoy looks new there every time. Finding it is the right answer. I considered confining the fallback to removal, but then lookup and removal would disagree about what the same message is.

Once removal selects its own messages, the private FindLinkingMessages has only FindLinkingMessage as its caller, so I fold its filter into a FirstOrDefault predicate. The compile specification check, the severity comparison and the null result for no match all stay. Its summary says that only descriptor and target name are compared, which is already wrong, so I correct it along with the summary of LinkingMessageMatches.

Two side effects deserve a mention. Messages are now removed in the order in which the envoy holds them rather than in request order, and I see no sign that callers rely on the old order. The name comparison is also reached for messages that previously stopped at the null check. It calls Equals on TargetName, so it assumes that a linking message always carries a name. That is probably true, but it should be checked where such messages are constructed.

Tests should pin down the matching first: two messages without envoys match on equal names and not on different ones, and a message with an envoy never matches one without. For removal, I would pass a deferred query over the envoy's own messages and assert that both the Error message and its Disabled counterpart are gone. Another case passes both forms explicitly and asserts a single removal of each. A last one requests only the Disabled form and asserts that the Error message remains, and that messages of another compile specification are untouched.

@@ -75,24 +75,35 @@
         }
 
         /// <summary>
-        /// Is this linking message a match. Compares the descriptor, target name, target envoy, and if present the severity of the message.
+        /// Is this linking message a match. Compares the descriptor, the severity and the target of the message.
+        /// The target is compared by envoy, or by qualified name when the dependency is unresolvable or when
+        /// neither side has a target envoy.
         /// </summary>
         public static bool LinkingMessageMatches(this LinkingMessage message, MessageDescriptor descriptor, QualifiedName targetName, Envoy targetEnvoy, MessageSeverity severity)
         {
-            if (message.Descriptor == descriptor && message.Severity == severity)
+            return message.Severity == severity && message.HasSameDescriptorAndTarget(descriptor, targetName, targetEnvoy);
+        }
+
+        /// <summary>
+        /// Does this linking message report the same problem about the same target? Severity is left to the caller.
+        /// </summary>
+        private static bool HasSameDescriptorAndTarget(this LinkingMessage message, MessageDescriptor descriptor, QualifiedName targetName, Envoy targetEnvoy)
+        {
+            if (message.Descriptor != descriptor)
+                return false;
+
+            // For unresolvable dependencies only the qualified name can identify the target. The
+            // same holds for any other message when neither side has a target envoy; without this
+            // such a message would not even match itself.
+            bool neitherHasEnvoy = message.TargetEnvoy == null && targetEnvoy == null;
+            if (descriptor == CompilerServiceErrorMessages.UnresolvableOrUnloadedDependency || neitherHasEnvoy)
             {
-                // Other descriptors are matched by envoy identity, so a null target envoy never
-                // matches.
-                if (descriptor != CompilerServiceErrorMessages.UnresolvableOrUnloadedDependency)
-                {
-                    // Name matching is left to unresolvable dependencies, which have no loaded
-                    // envoy.
-                    return targetEnvoy != null && message.TargetEnvoy == targetEnvoy;
-                }
-                // For unresolvable dependencies only the qualified name can identify the target.
                 return message.TargetName.Equals(targetName);
             }
-            return false;
+
+            // Everything else is matched by envoy identity. A message with a target envoy never
+            // matches one without.
+            return message.TargetEnvoy == targetEnvoy;
         }
 
         /// <summary>
@@ -114,47 +125,50 @@
         }
 
         /// <summary>
-        /// Finds the first message in the collection that matches the message to find. Compares the message descriptor and target name.
+        /// Finds the first message in the collection that matches the message to find. Compares the compile specification
+        /// and everything that <see cref="LinkingMessageMatches"/> compares, including the severity.
         /// </summary>
         public static LinkingMessage FindLinkingMessage(this IEnumerable<LinkingMessage> messageCollection, LinkingMessage messageToFind, CompileSpecification compileSpecification)
         {
-            // Returns null when nothing matches.
-            return messageCollection.FindLinkingMessages(messageToFind, compileSpecification).FirstOrDefault();
-        }
-
-        private static IEnumerable<LinkingMessage> FindLinkingMessages(this IEnumerable<LinkingMessage> messageCollection, LinkingMessage messageToFind, CompileSpecification compileSpecification)
-        {
-            // Severity is part of the match, so a Disabled copy and an Error copy of the same
-            // message are distinct.
-            return from message in messageCollection where message.CompileSpecification == compileSpecification && message.LinkingMessageMatches(messageToFind.Descriptor, messageToFind.TargetName, messageToFind.TargetEnvoy, messageToFind.Severity) select message;
+            // Returns null when nothing matches. Severity is part of the match, so a Disabled copy
+            // and an Error copy of the same message are distinct.
+            return messageCollection.FirstOrDefault(message =>
+                message.CompileSpecification == compileSpecification
+                && message.LinkingMessageMatches(messageToFind.Descriptor, messageToFind.TargetName, messageToFind.TargetEnvoy, messageToFind.Severity));
         }
 
         internal static void RemoveLinkingMessages(Envoy envoyToRemoveMessagesFrom, CompileSpecification compileSpecification, IEnumerable<LinkingMessage> messagesToRemove)
         {
-            // The candidate list is snapshotted with ToArray so that removing messages does not
-            // change the sequence being enumerated.
-            var removalCandidates = envoyToRemoveMessagesFrom.MessageScope.AllMessages.GetMessages(envoyToRemoveMessagesFrom).OfType<LinkingMessage>().ToArray();
+            // The requested messages may be a lazy query over the very messages that are removed
+            // below, so they are evaluated once, before anything is removed.
+            var requestedMessages = messagesToRemove.ToArray();
 
-            // Each message to remove is also matched in its Disabled form, because severity takes
-            // part in matching.
-            foreach (var messageToRemove in DuplicateMessagesToIncludeDisabledErrorMessages(messagesToRemove))
+            // The selection is also completed with ToArray before the first removal. It goes
+            // through the messages on the envoy rather than through the requests, so a message
+            // covered by several requests is still removed only once.
+            var removalTargets = envoyToRemoveMessagesFrom.MessageScope.AllMessages.GetMessages(envoyToRemoveMessagesFrom)
+                .OfType<LinkingMessage>()
+                .Where(candidate => candidate.CompileSpecification == compileSpecification
+                    && requestedMessages.Any(requested => candidate.IsCoveredByRemovalOf(requested)))
+                .ToArray();
+
+            foreach (var removalTarget in removalTargets)
             {
-                foreach (var removalTarget in removalCandidates.FindLinkingMessages(messageToRemove, compileSpecification))
-                {
-                    envoyToRemoveMessagesFrom.MessageScope.AllMessages.Remove(envoyToRemoveMessagesFrom, removalTarget);
-                }
+                envoyToRemoveMessagesFrom.MessageScope.AllMessages.Remove(envoyToRemoveMessagesFrom, removalTarget);
             }
         }
         /// <summary>
-        /// When the message we are removing is an error, we also need to check and remove disabled error messages.
+        /// Must this message go when the given message is removed? When the message we are removing is an error,
+        /// its disabled form has to be removed as well.
         /// </summary>
-        private static IEnumerable<LinkingMessage> DuplicateMessagesToIncludeDisabledErrorMessages(IEnumerable<LinkingMessage> messagesToRemove)
+        private static bool IsCoveredByRemovalOf(this LinkingMessage message, LinkingMessage messageToRemove)
         {
-            // messagesToRemove is enumerated twice, so a lazy sequence is evaluated twice.
-            // Messages already at Disabled severity are not duplicated.
-            return messagesToRemove.Concat(messagesToRemove
-                .Where(m => m.Severity != MessageSeverity.Disabled)
-                .Select(om => new LinkingMessage(om, MessageSeverity.Disabled)));
+            // This is one-way: removing a Disabled message does not remove the same message at
+            // another severity.
+            bool severityIsCovered = message.Severity == messageToRemove.Severity || message.Severity == MessageSeverity.Disabled;
+
+            return severityIsCovered
+                && message.HasSameDescriptorAndTarget(messageToRemove.Descriptor, messageToRemove.TargetName, messageToRemove.TargetEnvoy);
         }
     }
 }
